When a gum shop test fails, the output says almost nothing about why. A bare `Assert.True` on the new mark or on the wallet reports only "False". Reports heard from the service are collected but never shown. The screen text from "show" is checked by substring and then lost. The ad countdown loop leaves no trace of where the count stopped. Each test's output should instead carry the shop's state at its key steps: coins, the owned, ad-count and equipped gum data, item states, screens and heard reports. Boolean checks should name the values involved.

These tests drive the shop through `Launch.Run` scripts and then check many pieces of state: `GameDataManager.coin`, `gumPossessArr`, `gumAdRemainCountArr`, `gumEquipIndex`, the state of each `GumItem`, the screen text from "show", and the reports heard on `Report.Received`. When one of those checks fails, the failure message holds only that one value. The rest of the state at that moment is gone. Nothing is written anywhere while a test runs.

The weakest spots are the boolean checks. `Assert.True(GameDataManager.coin < SpecDataManager.getGumPrice(1))` fails with xUnit's generic message, with no coin count and no price. The three new-mark checks, `Assert.True(mark.activeSelf)` and `Assert.False(mark.activeSelf)`, are the same: if the mark fails to hide after nine gums are marked owned, the message says "Expected: False, Actual: True" and nothing about which gum could still be had or how many coins the wallet held.

`Heard` builds a list of "service text" lines. The only checks on that list are `Assert.Contains(heard, predicate)` and `Assert.DoesNotContain(heard, predicate)`, and xUnit's messages for those print the collection only partly, if at all. When `GUM_CHANGED` carries a different before or after type than the test expects, the actual report never appears in full. If `act` throws inside `Heard`, the reports gathered up to that point are lost with the list.

Screen text is used only inline. `Assert.Contains("stateText: Not enough coins", Launch.Run("show"))` compares against a string that exists nowhere else. After the buy in the first test, `Launch.Run("tap GumItem 2", "show")` is searched for "ScaleButtonPriceOff" and then dropped. xUnit does print the searched string on a Contains failure. But when a later `Assert.Equal` fails, the screen that came just before it is already gone.

The ad countdown loop is the hardest to reason about afterwards. It makes `ads - 1` taps, then checks for "adCountText: 1". If `Ads.NextResult` stayed at `Skipped` for more than the first tap, the only evidence is the final count. Nothing shows the step where the counting went wrong.

xUnit already offers the right channel: an `ITestOutputHelper` passed into the test class's constructor. Whatever is written to it is attached to that test's result only. So several tests running in the same process never mix their output, and a passing run stays quiet in most runners. This needs `using Xunit.Abstractions;`, which ships with the xunit package the file already imports. I prefer this to `Debug.Log` from UnityEngine: under the stand-in engine those lines probably end up somewhere unrelated to the test. I also prefer it to `System.Console`, which xUnit does not capture per test.

The helper has to be an instance field, so `Heard` and `OpenShop` stop being static. Both are private and are called only from the instance test methods, so nothing outside the file can depend on them being static. `Item` reads no output and stays static as it is.

To cover the whole state at once, I want one method that writes a label and then the full shop state. It writes the coins, the owned and ad-count arrays joined with commas, the equipped index, and each `GumItem` numbered from 1, matching how `Item(n)` counts. I join with `string.Join(",", ...)`, which takes any sequence of ints, so it does not matter whether those members are arrays or lists. I walk `gumItems` with `foreach` for the same reason. `OpenShop` calls it once at the end, labelled by whether the cheat was taken. Then every test's output starts with the state as drawn. Further calls go at the natural checkpoints: after the buy and the equip in the first test, after the two taps in the second, after the final ad tap in the third, and after each `RefreshGumIcon` in the fourth.

In `Heard`, the handler writes each line to the output as it arrives and still adds it to the list unchanged, so the "service text" form the checks rely on stays the same. After `act` returns, a count of reports is written. A catch that writes how many reports came before the failure, then rethrows, keeps the exception intact. The finally still detaches the handler, so no output call can reach a helper whose test has ended. I update the doc comment to describe both.

No check is loosened. Where a screen was used inline, I keep it in a local, write it out, and then run the same `Assert.Contains` against the local. Where the boolean asserts stand, I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. These compare the same condition and add a message built from the values involved. In the first test, the skin and `EngineLoop.ExceptionCount` are written before the assertions that check them. A mismatch on the skin then shows the value without anyone having to rerun the test under a debugger. The `Assert.Equal` calls stay as they are. Their own messages already show expected and actual, and the dumps around them supply the rest.

For the ad test, I write the starting count, the count after the skipped tap, and the count after each watched tap. With the example from the comment, where `ads` is 5, the output reads 5 left after the skipped ad. It then reads 4, 3, 2 and 1 after watched taps 1 to 4, and that is followed by the screen before the last tap and a dump after it. Today, if `Ads.NextResult` stayed at `Skipped` past the first tap, the first failure is the check for "adCountText: 1" with no hint of which tap caused it. With the new lines, the per-tap trail shows it at once.

For the second test, take a wallet without the cheat, which the test expects to hold 300. Today, if that wallet already covers the price of gum 1, the failure is a bare "Assert.True() Failure". With the new lines, the message reads "coin 300 is expected to be below the gum price " followed by the price from `SpecDataManager.getGumPrice(1)`. That says directly whether the wallet or the price table moved.

Edge cases: the fourth test taps `GumPanelBackButton` before the last dump, so the panel may be hidden. `GetComponent<GumPanel>()` still finds the component on an inactive object, so the dump still lists the items. Writing `GumItemState` values relies on enum `ToString`, which prints the names the assertions use. Output lines with embedded newlines, such as screens, are accepted by the helper as they are. The test methods keep their names and the order of their steps, so what each test checks does not change. The difference is that a failure now arrives with a readable record of the shop at each step that led to it.

@@ -10,20 +10,48 @@
 using StandIn;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class GumShopTests
 {
+    readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// xUnit hands each test its own output helper. Whatever is written to it is shown with that
+    /// test's result, so a failing check comes with the shop state that led to it.
+    /// </summary>
+    public GumShopTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// The handler is attached only while act runs and is removed in finally, so a failing step
     /// does not leave it listening for later tests. Each heard report becomes the service name, a
-    /// space, then the text.
-    /// </summary>
-    static List<string> Heard(System.Action act)
+    /// space, then the text, and is also written to the test output as it arrives. If act throws,
+    /// the number of reports heard so far is written before the exception goes on.
+    /// </summary>
+    List<string> Heard(System.Action act)
     {
         List<string> lines = new List<string>();
-        System.Action<string, string> hear = (service, text) => lines.Add(service + " " + text);
+        System.Action<string, string> hear = (service, text) =>
+        {
+            string line = service + " " + text;
+            lines.Add(line);
+            output.WriteLine("heard: " + line);
+        };
         Report.Received += hear;
-        try { act(); } finally { Report.Received -= hear; }
+        try
+        {
+            act();
+        }
+        catch
+        {
+            output.WriteLine("act failed after " + lines.Count + " report(s)");
+            throw;
+        }
+        finally { Report.Received -= hear; }
+        output.WriteLine("heard " + lines.Count + " report(s)");
         return lines;
     }
 
@@ -36,12 +64,32 @@
         return UIManager.Instance.gumPanel.GetComponent<GumPanel>().gumItems[n - 1];
     }
 
-    static void OpenShop(bool rich)
+    /// <summary>
+    /// Writes the wallet, the gum data in GameDataManager and each GumItem's state, numbered as
+    /// Item(n) counts, to the test output under a label.
+    /// </summary>
+    void Dump(string label)
+    {
+        output.WriteLine("-- " + label);
+        output.WriteLine("coin: " + GameDataManager.coin);
+        output.WriteLine("gumPossessArr: " + string.Join(",", GameDataManager.gumPossessArr));
+        output.WriteLine("gumAdRemainCountArr: " + string.Join(",", GameDataManager.gumAdRemainCountArr));
+        output.WriteLine("gumEquipIndex: " + GameDataManager.gumEquipIndex);
+        int n = 1;
+        foreach (GumItem item in UIManager.Instance.gumPanel.GetComponent<GumPanel>().gumItems)
+        {
+            output.WriteLine("GumItem " + n + ": " + item.state);
+            n++;
+        }
+    }
+
+    void OpenShop(bool rich)
     {
         Launch.Start();
         // When rich is false, "wait 0" takes the cheat's place, so both scripts keep the same
         // steps.
         Launch.Run("wait 2", "tap PopupGdpr.OnClickClose", rich ? "tap MoneyCheatButton" : "wait 0", "tap GumButton");
+        Dump(rich ? "shop opened with the money cheat" : "shop opened without the money cheat");
     }
 
     [Fact]
@@ -52,11 +100,15 @@
         GameDataManager.coin = SpecDataManager.getGumPrice(1);
         long coin = GameDataManager.coin;
         string screen = Launch.Run("show");
+        output.WriteLine("screen before the buy:\n" + screen);
         Assert.Contains("nameText: Strawberry Gum", screen);
         Assert.Contains("priceText: " + GameUtils.GetThousandCommaText(SpecDataManager.getGumPrice(1)), screen);
         Assert.Contains("stateText: Watch an ad", screen);
 
-        Assert.Contains("ScaleButtonPriceOff", Launch.Run("tap GumItem 2", "show"));
+        screen = Launch.Run("tap GumItem 2", "show");
+        output.WriteLine("screen after the buy:\n" + screen);
+        Dump("after buying gum 2");
+        Assert.Contains("ScaleButtonPriceOff", screen);
         Assert.Equal(coin - SpecDataManager.getGumPrice(1), GameDataManager.coin);
         Assert.Equal(1, GameDataManager.gumPossessArr[1]);
         Assert.Equal(GumItemState.Possess, Item(2).state);
@@ -64,6 +116,10 @@
         // The second tap on an owned gum equips it. Gum index 1 is expected to show skin "gum_2"
         // and to report the change from type 0 to type 1.
         List<string> heard = Heard(() => screen = Launch.Run("tap GumItem 2", "show"));
+        output.WriteLine("screen after the equip:\n" + screen);
+        output.WriteLine("skin: " + GamePlayManager.Instance.skeletonAnimationPlayer.skeleton.Skin);
+        output.WriteLine("exceptions: " + EngineLoop.ExceptionCount);
+        Dump("after equipping gum 2");
         Assert.Equal(1, GameDataManager.gumEquipIndex);
         Assert.Equal(GumItemState.Equip, Item(2).state);
         Assert.Equal(GumItemState.Possess, Item(1).state);
@@ -77,11 +133,15 @@
     public void AGumTooDearAndTheEquippedGumDoNothing()
     {
         OpenShop(false);
-        Assert.True(GameDataManager.coin < SpecDataManager.getGumPrice(1));
+        Assert.True(GameDataManager.coin < SpecDataManager.getGumPrice(1),
+            "coin " + GameDataManager.coin + " is expected to be below the gum price " + SpecDataManager.getGumPrice(1));
         Assert.Equal(GumItemState.Inactive, Item(2).state);
-        Assert.Contains("stateText: Not enough coins", Launch.Run("show"));
+        string screen = Launch.Run("show");
+        output.WriteLine("screen before the taps:\n" + screen);
+        Assert.Contains("stateText: Not enough coins", screen);
 
         List<string> heard = Heard(() => Launch.Run("tap GumItem 2", "tap GumItem 1"));
+        Dump("after tapping gum 2 and gum 1");
         // 300 is the coin count a wallet without the cheat is expected to hold, so neither tap may
         // have spent anything.
         Assert.Equal(300, GameDataManager.coin);
@@ -95,6 +155,7 @@
     {
         OpenShop(false);
         int ads = GameDataManager.gumAdRemainCountArr[2];
+        output.WriteLine("gum 3 starts with " + ads + " ad(s) to watch");
         Assert.Equal(GumItemState.Active, Item(3).state);
 
         // Only this first tap sees a skipped ad, and it must not count down. The loop then makes
@@ -102,16 +163,21 @@
         // tap reaches 0.
         Ads.NextResult = AdResult.Skipped;
         Launch.Run("tap GumItem 3");
+        output.WriteLine("after the skipped ad: " + GameDataManager.gumAdRemainCountArr[2] + " left");
         Assert.Equal(ads, GameDataManager.gumAdRemainCountArr[2]);
 
         for (int i = 1; i < ads; i++)
         {
             Launch.Run("tap GumItem 3");
-        }
-        Assert.Contains("adCountText: 1", Launch.Run("show"));
+            output.WriteLine("after watched tap " + i + ": " + GameDataManager.gumAdRemainCountArr[2] + " left");
+        }
+        string screen = Launch.Run("show");
+        output.WriteLine("screen before the last tap:\n" + screen);
+        Assert.Contains("adCountText: 1", screen);
         Assert.Equal(GumItemState.Active, Item(3).state);
 
         Launch.Run("tap GumItem 3");
+        Dump("after the last watched tap on gum 3");
         Assert.Equal(0, GameDataManager.gumAdRemainCountArr[2]);
         Assert.Equal(GumItemState.Possess, Item(3).state);
         Assert.Equal(0, GameDataManager.gumEquipIndex);
@@ -123,7 +189,7 @@
     {
         OpenShop(false);
         GameObject mark = UIManager.Instance.refreshNewGumIcon.newMark;
-        Assert.True(mark.activeSelf);
+        Assert.True(mark.activeSelf, "the new mark is expected to show while the shop is first open");
 
         // These are the gums marked as owned so that, with only the starting coins, the test
         // expects no gum left to be had and the mark to hide.
@@ -132,12 +198,14 @@
             GameDataManager.gumPossessArr[ad] = 1;
         }
         UIManager.Instance.RefreshGumIcon();
-        Assert.False(mark.activeSelf);
+        Dump("after marking the gums as owned");
+        Assert.False(mark.activeSelf, "the new mark is expected to hide once no gum can be had; coin " + GameDataManager.coin);
 
         // Leaving the panel and taking the cheat money is expected to make a coin gum affordable
         // again, so the mark returns after the refresh.
         Launch.Run("tap GumPanelBackButton", "tap MoneyCheatButton");
         UIManager.Instance.RefreshGumIcon();
-        Assert.True(mark.activeSelf);
+        Dump("after taking the cheat money");
+        Assert.True(mark.activeSelf, "the new mark is expected to return once a coin gum is affordable; coin " + GameDataManager.coin);
     }
 }
